The shop tests are meant to check both GameData and the labels that mirror it, but several cases only check the data. After a purchase the list shrinks to 11, yet nothing checks that the slots close up or that the last one hides. Refusals check the dialog's text but not that the dialog appears. After a free refresh, nothing checks that the refresh price returns to its paid value or that the next refresh costs gems again. A broken label update or a refresh that stays free forever would pass. Every step that changes the shop or the money should be checked on screen too.

The header of this test class promises that the town screen and shop are checked "both GameData and the labels that mirror it". Only part of the file does that. The first shop test checks every slot's price against data.Shop once, right after opening. Once a purchase takes the list from 12 to 11, it only asserts `Assert.Equal(11, data.Shop.Count)`. If the panel kept drawing the old twelve slots, or left slot 11 showing a stale price, the test would still pass. The same holds after the paid refresh: it checks the count of 12 and that `before[5]` is gone, but not that the slots now show the new list.

The refusal test has a quieter hole. It reads `Shop + "确认/desc"` after each refused purchase, but it never asserts that the `确认` dialog is shown. It only asserts the dialog is hidden before the first buy and after it is dismissed. A text label can be written on an inactive object, so a refusal that sets the text without opening the dialog would look correct. This matters most for the bag-full case: the dialog was just closed, and the test then trusts the new "背包已满" text without checking that the dialog came back. The test also never checks that a refusal left gold at 0 or the bag size unchanged. Only the gem count and the shop count are pinned.

The free-refresh test pins the countdown and the "0" refresh price before the free refresh, then "60:00" after it. It never checks the other half of that cycle. After the countdown restarts, the refresh price label should no longer read "0", and the next refresh should cost gems again. If the free flag were never cleared, every later refresh would be free. That is a real money leak in the game, and today's test would pass.

The potion test checks gems, stack size and gold in the data only. After selling the only stack, it does not check that the bag cell empties on screen. The shop test's comment says cell 0 "stays shown because another bag item takes its place", which implies an empty cell hides. The refused-refresh test compares the lists but not the slot labels or the money labels.

The repeated check is "do the slots mirror data.Shop" and "do the gold and gem labels mirror data.Gold and data.Gem". Copying the twelve-slot loop into eight places would bloat every test, so I add two small static helpers beside `Shown` and `Buy`. `SlotsFollowShop` walks the twelve slots. For each index below `data.Shop.Count` it asserts the slot is shown and that its `price/num` text equals that ShopItem's price. For each index at or beyond the count it asserts the slot is hidden. `MoneyFollowsData` compares `金币/num` and `钻石/num` with the data. Both helpers take the `GameData` each test already holds, so no test needs a new local just for them.

The first loop in the shop test does the same thing as `SlotsFollowShop` with 12 items, so I replace it with a call to the helper. This drops no check: with `data.Shop.Count` at 12 the helper asserts exactly the same twelve `Shown` and price equalities. The comment about slot order following data.Shop stays above the call, and I also check the money labels at that point. Gold and gem were set on the save before the shop opened, so the labels should show 1000 and 200.

Take the shop test with gold 1000 and gem 200, buying slot 6. Today, after the purchase the test asserts the gold, the gold label, the bag and the count of 11, and stops there. Afterwards, the bought ShopItem must also be absent from data.Shop. Slots 0 to 10 must show the prices of data.Shop[0] to data.Shop[10], which means the items that followed the bought one have each moved up a slot. Slot 11 must be hidden. I spell that last point out with an explicit `Assert.False(Shown(Items + 11))`, even though the helper covers it, because it is the specific regression I care about.

After the sale, the shop list has not changed, so the slots should still mirror 11 items, and the gem label should still be right. `MoneyFollowsData` covers the gem label alongside the gold label the test already checks. After the paid refresh, `SlotsFollowShop` must see all 12 slots shown again with the new prices. I considered also asserting that none of the old ShopItems survive a refresh. The existing test only relies on `before[5]` being gone, and I do not want to pin more than the refresh is known to promise, so I leave that alone.

In the refusal test I capture the bag count before the first refused purchase. After each refused click I assert that the `确认` dialog is shown. After both refusals I assert that gold is still 0, gems still 100, the bag unchanged, all twelve slots intact, and the money labels still showing 0 and 100. For the bag-full case, I take the count after the filling loop. After the refused buy I assert that the dialog is shown again and the count is unchanged, next to the gold and shop-count checks already there. I deliberately do not call `MoneyFollowsData` in the bag-full case. That test writes `data.Gold = 100000` straight onto the save while the shop is open, and nothing promises that a direct property write redraws the label. Asserting it would pin behaviour the tests never claimed.

For the potion test, I check the money labels after the buy and after the sale. With 1000 gems and one potion bought, the gem label must read "700". After selling the stack of two, the gold label must read "200". I also assert that bag cell 0 is no longer shown once the bag is empty. The bag was cleared directly before the purchase, but the purchase and sale both go through the UI, so the panel has had its chance to redraw by then.

In the refused-refresh test, once the lists compare equal I add that the refusal dialog is shown. I also check that the slots still mirror the unchanged list and that the gem label still reads "30".

In the free-refresh test, after the free refresh and the "60:00" check, I assert that the refresh price label no longer reads "0" but "50". The paid refresh in the first test costs 50 gems (200 to 150), so 50 is the paid price. I also check the slots and the money labels. Then I click refresh once more and expect gems to fall from 200 to 150, with the gem label following. Today's lines give no failure if the free state sticks. With the new lines, a sticky free refresh leaves gems at 200 and the assertion `Assert.Equal(150, data.Gem)` fails. I update the comment about the free refresh so it also mentions the price going back to 50.

The helpers use only what the file already uses: `Shown`, `Play.TextAt`, the `Items` and `Shop` path constants, and xunit's `Assert`. No new import is needed, since `GameData` and `ShopItem` are already named here. No existing assertion is loosened or removed. Every test keeps its current structure, and the `using` blocks still own each `Play`.

@@ -44,6 +44,33 @@
     {
         play.Click(Items + index + "/商店底");
         play.Click("UI/Canvas/AuxExPanel/msgbox/dialog/ok");
+    }
+
+    /// <summary>
+    /// Checks that the 12 shop slots mirror data.Shop: one shown slot per ShopItem, in list order,
+    /// with that item's price, and every slot past the end of the list hidden.
+    /// </summary>
+    static void SlotsFollowShop(GameData data)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            if (i < data.Shop.Count)
+            {
+                Assert.True(Shown(Items + i));
+                Assert.Equal(data.Shop[i].Price.ToString(), Play.TextAt(Items + i + "/price/num"));
+            }
+            else
+            {
+                Assert.False(Shown(Items + i));
+            }
+        }
+    }
+
+    /// <summary>Checks that the shop's gold and gem labels show the money held in GameData.</summary>
+    static void MoneyFollowsData(GameData data)
+    {
+        Assert.Equal(data.Gold.ToString(), Play.TextAt(Shop + "金币/num"));
+        Assert.Equal(data.Gem.ToString(), Play.TextAt(Shop + "钻石/num"));
     }
 
     [Fact]
@@ -115,13 +142,10 @@
         {
             GameData data = GameData.Instance();
             Assert.Equal(12, data.Shop.Count);
-            for (int i = 0; i < 12; i++)
-            {
-                Assert.True(Shown(Items + i));
-                // Each of the 12 slots shows the price of the ShopItem at the same index, so slot
-                // order follows data.Shop.
-                Assert.Equal(data.Shop[i].Price.ToString(), Play.TextAt(Items + i + "/price/num"));
-            }
+            // Each of the 12 slots shows the price of the ShopItem at the same index, so slot
+            // order follows data.Shop; the money labels show the money set before opening.
+            SlotsFollowShop(data);
+            MoneyFollowsData(data);
             Assert.Equal("经验药水", Play.TextAt(Items + "0/name"));
 
             play.Click(Items + "6");
@@ -137,7 +161,12 @@
             Assert.Contains(bought.ItemInfo, data.Items);
             Assert.Equal(bag + 1, data.Items.Count);
             // The bought ShopItem leaves the list (12 becomes 11) and its item is now in the bag.
+            // On screen the ShopItems after it move up one slot each and the last slot is hidden.
             Assert.Equal(11, data.Shop.Count);
+            Assert.DoesNotContain(bought, data.Shop);
+            SlotsFollowShop(data);
+            Assert.False(Shown(Items + 11));
+            MoneyFollowsData(data);
 
             int gold = data.Gold;
             Item sold = data.Items[0];
@@ -149,6 +178,10 @@
             Assert.Equal(gold + price, data.Gold);
             Assert.Equal(data.Gold.ToString(), Play.TextAt(Shop + "金币/num"));
             Assert.True(Shown(Shop + "背包/grid/0/背包物品"));
+            // Selling leaves the shop list as it was.
+            Assert.Equal(11, data.Shop.Count);
+            SlotsFollowShop(data);
+            MoneyFollowsData(data);
 
             List<ShopItem> before = new List<ShopItem>(data.Shop);
             // A paid refresh costs 50 gems (200 to 150), refills the list to 12 and no longer
@@ -158,6 +191,8 @@
             Assert.Equal("150", Play.TextAt(Shop + "钻石/num"));
             Assert.Equal(12, data.Shop.Count);
             Assert.DoesNotContain(before[5], data.Shop);
+            // All 12 slots are shown again and show the prices of the new list.
+            SlotsFollowShop(data);
         }
     }
 
@@ -168,14 +203,22 @@
         {
             GameData data = GameData.Instance();
             Assert.False(Shown(Shop + "确认"));
+            int bag = data.Items.Count;
             // With no gold, item 6 is refused, and with 100 gems so is item 0, which costs 300
-            // gems in the potion test.
+            // gems in the potion test. Each refusal opens the dialog.
             Buy(play, 6);
+            Assert.True(Shown(Shop + "确认"));
             Assert.Equal("金币不足", Play.TextAt(Shop + "确认/desc"));
             Buy(play, 0);
+            Assert.True(Shown(Shop + "确认"));
             Assert.Equal("钻石不足", Play.TextAt(Shop + "确认/desc"));
+            // Neither refusal takes money, removes a ShopItem or puts anything in the bag.
             Assert.Equal(12, data.Shop.Count);
+            Assert.Equal(0, data.Gold);
             Assert.Equal(100, data.Gem);
+            Assert.Equal(bag, data.Items.Count);
+            SlotsFollowShop(data);
+            MoneyFollowsData(data);
             play.Click(Shop + "确认/确认");
             Assert.False(Shown(Shop + "确认"));
 
@@ -186,10 +229,14 @@
             {
                 data.Items.Add(EquipItem.CreateEquip(3001));
             }
+            int full = data.Items.Count;
             Buy(play, 6);
+            Assert.True(Shown(Shop + "确认"));
             Assert.Equal("背包已满", Play.TextAt(Shop + "确认/desc"));
             Assert.Equal(100000, data.Gold);
             Assert.Equal(12, data.Shop.Count);
+            Assert.Equal(full, data.Items.Count);
+            SlotsFollowShop(data);
         }
     }
 
@@ -208,11 +255,15 @@
             Assert.Equal(700, data.Gem);
             Assert.Single(data.Items);
             Assert.Equal(2, data.Items[0].StackSize);
+            MoneyFollowsData(data);
 
             play.Drag(Shop + "背包/grid/0/背包物品", Shop + "商店");
             Assert.Empty(data.Items);
-            // Selling the stack empties the bag and pays per potion: 2 × 100 = 200 gold.
+            // Selling the stack empties the bag and pays per potion: 2 × 100 = 200 gold. The
+            // emptied cell is no longer shown.
             Assert.Equal(2 * 100, data.Gold);
+            MoneyFollowsData(data);
+            Assert.False(Shown(Shop + "背包/grid/0/背包物品"));
         }
     }
 
@@ -229,6 +280,9 @@
             // Assert.Equal compares the lists element by element, so the same items must remain in
             // the same order.
             Assert.Equal(before, data.Shop);
+            Assert.True(Shown(Shop + "确认"));
+            SlotsFollowShop(data);
+            MoneyFollowsData(data);
         }
     }
 
@@ -254,8 +308,17 @@
             play.Click(Shop + "商店/商店刷新/刷新");
             Assert.Equal(200, data.Gem);
             Assert.DoesNotContain(before[5], data.Shop);
-            // The free refresh spends no gems and starts the countdown over at 60:00.
+            // The free refresh spends no gems, starts the countdown over at 60:00 and puts the
+            // refresh price back to its paid 50.
             Assert.Equal("60:00", Play.TextAt(Shop + "商店/时间/time"));
+            Assert.Equal("50", Play.TextAt(Shop + "商店/商店刷新/Image/num"));
+            SlotsFollowShop(data);
+            MoneyFollowsData(data);
+
+            // With the countdown started over, the next refresh is paid again: 200 to 150 gems.
+            play.Click(Shop + "商店/商店刷新/刷新");
+            Assert.Equal(150, data.Gem);
+            MoneyFollowsData(data);
         }
     }
 
